The lottery button can be pressed again while the carousel is still spinning. Each extra press draws another reward type, starts a second carousel on top of the first, and when each one finishes it adds another part, overwrites the reward type handed to the Reward panel and opens that panel again. One paid-for spin can so turn into several parts. A click made while a spin is running should do nothing, and the button should look locked from the click until the spin completes, including when the panel is shown again mid-spin.

Today `ClickLottery` has no notion of a spin being in progress. It logs, asks `GameShare_Data.Instance.GetRewardType()` for a type, looks up the matching child in `mDic_type_Trans`, and passes a completion callback to `LotteryExtension.LotteryAni.PlayLunboAni` with the numbers 20 and 2. That callback calls `AddTypeNumber(mtype, 1)`, sets `ShareBonusSystem_Reward.LotterRewardType.Value`, and then runs `SetRewardState`, `CloseLotteryPanel` and `OpenRewardPanel`. `ClickBtn` stays interactable the whole time, so nothing stops a second press before the first callback has fired.

Take two presses a moment apart. With the present lines, `GetRewardType` runs twice, and may give two different types, say A and then B. Two carousel animations run at once, and because both probably feed the shared `mLunboingTrans` property that `SetChangingState` listens to, the mask frame jumps between two sequences. When they finish, `AddTypeNumber` runs once for A and once for B, `LotterRewardType` ends up as B even though the player may be looking at A's frame, and `OpenRewardPanel` asks `ShareBonusSystemPanelMgr` to show the Reward panel twice. With the new lines, the first press sets the in-progress flag and locks the button. The second press reaches `ClickLottery` only if something invokes it directly, and then it returns straight after the log line, before `GetRewardType` is even called. The result is exactly one draw, one added part and one panel switch.

I want the guard to sit in front of `GetRewardType`, not just around the animation. Drawing the type may already change state inside `GameShare_Data`, and a rejected click must not consume a draw. The early return follows the `Debug.Log` call, so the log still shows every press, which helps when checking for double clicks.

An instance `bool` is the simplest way to track a running spin. The file does keep a static `mChaingTrans` that receives the return value of `PlayLunboAni`, and it could look like a running-state handle. It is static, though, and shared across every instance of this panel. It is replaced on every click, and nothing in the file tells me whether its value goes back to null when the animation ends. Building the guard on it would depend on behaviour of `LotteryExtension` that I would first have to check. The flag instead is set and cleared in this file, at the click and in the completion callback, so its lifetime is plain to see.

Disabling the button alone would mostly work, but `ClickLottery` is private and only reached through the listener, and a disabled button still leaves the state only in the UI. Keeping both also gives players visible feedback. Setting `ClickBtn.interactable = false` shows the locked state, and the flag keeps the logic correct even if something else turns the button back on while a spin runs. I clear the flag and turn the button back on at the very start of the callback, before the reward is granted and before `CloseLotteryPanel` and `OpenRewardPanel` run. The lottery panel is therefore usable again the next time it is shown, and this does not depend on a subclass's `CloseLotteryPanel` override.

The second place is `OnEnable`. If the panel is hidden and shown again while a spin is still running, which can happen when the animation is not tied to this object's active state, the button should stay locked. Setting `interactable` to the negation of the flag there covers that case. In the normal case, a finished spin or the first time the panel is shown, it also makes sure the button is usable, even if a designer left it disabled in the scene. Since `OnEnable` runs before `Start`, and so before `Init` has wired the listener, this only touches the button's state, which is safe at that point. The existing mask-frame clearing stays as it is.

One edge case remains. If `PlayLunboAni` ever ends without invoking its callback, for example when `changingTrasn` is null because the drawn type has no child, the flag would stay set and the button locked until the object is reloaded. I accept that here. Silently allowing a second spin is the worse failure, and a missing child already means the `Init` setup is wrong. This is worth checking in `LotteryExtension` later.

A test should drive the button twice before the carousel completes. It should check that `GetRewardType` and `AddTypeNumber` are each called once, that `LotterRewardType` holds the first drawn type, and that `ClickBtn.interactable` is false during the spin and true again after the callback. A second test should disable and re-enable the component mid-spin and check that the button is still not interactable.

@@ -33,6 +33,10 @@
 
     private void OnEnable()
     {
+        // A spin that started before the panel was hidden keeps the button locked until it finishes;
+        // otherwise the button is usable again.
+        ClickBtn.interactable = !mIsLotterying;
+
         // Clears any marker left from the previous spin each time the panel is shown; it uses
         // RewardList directly, so it works even before Init.
         for (int i = 0; i < RewardList.childCount; i++)
@@ -42,6 +46,10 @@
     }
 
     private static ReactiveProperty<Transform> mChaingTrans = new ReactiveProperty<Transform>();
+
+    // True from the click until the carousel's completion callback runs; a second click in between
+    // would draw another type, start another carousel and add another part.
+    private bool mIsLotterying = false;
 
     private void Init()
     {
@@ -67,6 +75,16 @@
     {
         Debug.Log("点击抽奖");
 
+        // Ignored while a spin is running, before a reward type is drawn.
+        if (mIsLotterying)
+        {
+            return;
+        }
+
+        mIsLotterying = true;
+
+        ClickBtn.interactable = false;
+
         var mtype = GameShare_Data.Instance.GetRewardType();
 
         //抽奖动画
@@ -74,6 +92,11 @@
 
         mChaingTrans = LotteryExtension.LotteryAni.PlayLunboAni(mList_Icons, changingTrasn, 20, 2, () =>
         {
+
+            // The spin is over; unlock before the panels switch so the next showing can spin again.
+            mIsLotterying = false;
+
+            ClickBtn.interactable = true;
 
             // Added before LotterRewardType is set, so the Reward frame's new subscription already
             // reads the increased count.
